When the coin row and the rest of the game disagree, nothing is reported. Collecting a coin with no row on screen, collecting more coins than the row has slots, or asking for the position of a coin that has no slot all pass silently. Please have these cases leave a clear warning in the Unity console, without flooding it, and leave gameplay behaviour unchanged.

Today `place4` answers every question as if it made sense. With no row it returns (0,0), which is a legitimate world position, so a coin heading there just drifts to the wrong spot. With a row it never compares `ci` with `cs_cnt`. `ad_coin` is just as quiet: without a row the call does nothing, and with a full row `ac_cnt` keeps climbing while the loop, bounded by `cs_cnt`, has nothing new to light. In each case the symptom shows up on screen far from its cause.

The level code creates rows of three, so three is the useful example. A fourth `ad_coin` takes `ac_cnt` from 3 to 4; at present that leaves no trace, and under the new lines it logs that 4 coins are collected but the row has 3 slots. `place4(3)` on the same row still computes a point one slot beyond the last coin, at 3.5 coin widths in the offset instead of 2.5, but now it also says that coin 3 is outside a row of 3. `place4(2)` stays silent, as do the first three `ad_coin` calls.

I want to report rather than correct. Clamping `ac_cnt` or `ci` would be tempting, but the coin flight code uses `ac_cnt` as an index into `al_coins` and calls `place4` for its target, so altering either value would change what callers get. Returned positions, the count and the lit coins therefore stay as they are. I use `Debug.LogWarning` rather than an error because the game carries on, and because Unity's test runner by default fails a test on an unexpected error log but not on a warning.

Volume is the main thing to get right. `ad_coin` runs once per collected coin, so it can warn each time. `place4` is probably asked repeatedly while a coin is moving, so its warnings need a limit. For a missing row I keep a static flag, since there is no instance to hold one, and clear it as soon as `place4` finds a row again. The cost is that a row which comes and goes without any `place4` call in between does not re-arm it. For a bad index the flag lives on the component, so each new row can warn once. That means a second bad index on the same row goes unreported, which I accept, because the first one already points to the mismatch. Passing `w` as the log context lets a click in the console highlight the row object.

A test should pin down that three `ad_coin` calls on a row of three log nothing and the fourth logs one warning with `ac_cnt` at 4. It should also check that repeated `place4` calls without a row return (0,0) and warn only once, and that `place4(3)` returns the same point as before. The comments on both methods need to mention the warnings, since they currently describe these cases as having no further effect.

@@ -126,13 +126,30 @@
 	}
 	
 	
+	// place4() may be called repeatedly while a coin is moving, so its warnings are limited:
+	// norow_warned holds until place4() finds a row again, ci_warned holds for the life of a row.
+	private static bool norow_warned = false;
+	private bool ci_warned = false;
+
 	/// <summary>
 	/// Returns where coin ci sits in world space, computed from the game camera position with the
-	/// same layout terms as init(); returns (0,0) when there is no row.
+	/// same layout terms as init(); returns (0,0) when there is no row. A missing row or a ci
+	/// without a slot is logged as a warning.
 	/// </summary>
 	public static Vector2 place4(int ci) {
 		Vector2 p=new Vector2 (0,0);
-		if (!w) { return p; }
+		if (!w) {
+			if (!norow_warned) {
+				norow_warned = true;
+				Debug.LogWarning("coin_place.place4: no coin row, returning (0,0) for coin " + ci);
+			}
+			return p;
+		}
+		norow_warned = false;
+		if ((ci < 0 || ci >= w.cs_cnt) && !w.ci_warned) {
+			w.ci_warned = true;
+			Debug.LogWarning("coin_place.place4: coin " + ci + " is outside the row of " + w.cs_cnt, w);
+		}
 
         float wscl = world.g_wscl();
         Vector2 scam_pos = (Vector2)camcontrol.gcam.transform.position + new Vector2(10, 15 / world.xscl);
@@ -145,17 +162,23 @@
 	
 	/// <summary>
 	/// Lights every coin whose index is below the new ac_cnt. For example, the second call lights
-	/// coins 0 and 1. Calls past cs_cnt light nothing new.
+	/// coins 0 and 1. Calls past cs_cnt light nothing new and log a warning, as does a call
+	/// without a row.
 	/// </summary>
 	public static void ad_coin() {
 		if (w) {
 			w.ac_cnt++;
+			if (w.ac_cnt > w.cs_cnt) {
+				Debug.LogWarning("coin_place.ad_coin: " + w.ac_cnt + " coins collected, but the row has " + w.cs_cnt + " slots", w);
+			}
 			for (int q=0;q<w.cs_cnt;q++) {
 				if (q<w.ac_cnt) {
 					w.al_coins[q].SetColor(new Color(1,1,1,1));
                     w.al_coin_glows[q].SetVisible(true);
                 }
 			}
+		} else {
+			Debug.LogWarning("coin_place.ad_coin: no coin row, the collected coin is not counted");
 		}
 	}
 
